Templates carry a status, and both the tenant's template listing and the lookup by a set of ids return that status. Neither can be asked for only the templates in one state, so a screen that wants just the active ones, or just the disabled ones, has to fetch everything and discard the rest itself. Let a caller of either read ask for templates with a given status, and have the database do the narrowing alongside the existing tenant, category and id conditions. Calls that do not mention a status must keep returning templates in every state.

Both reads that return several templates select Template_Status, but neither has a condition on it. GetAllTemplateDetails narrows by tenant and, when a category is given, by category. GetTemplateDetails narrows by tenant and by the ids it receives. A caller interested only in active templates gets the disabled ones as well and has to look at each TemplateDetail to drop them.

That is awkward for two reasons. Every consumer that cares about status has to repeat the same filtering, and one that forgets will offer a disabled template as if it were usable. It also moves rows out of the database only to throw them away. The column is already in the select list, so the missing piece is just a way to express the condition in the where clause.

The option needs three states, not two: only active, only disabled, and no preference. A plain bool cannot express the last one, and two methods with names like active and inactive would double the surface for one condition. A nullable bool says exactly what is meant, with null standing for no status condition at all.

I keep the existing two-argument signatures exactly as they are. The class implements ITemplateDAL, and an optional third parameter on the existing methods would change their signatures, so they would stop satisfying the interface as it stands. Instead each read gains a three-argument form that holds the query, and the two-argument form passes null to it. There is then one query body per read, and the old entry points cannot drift away from the new ones.

For the listing, the status condition has to sit beside the category condition without disturbing it. The category clause contains an or, because uncategorised templates are meant to match every category, but that or is already wrapped in parentheses. Appending a further and after it therefore applies to both halves. Without those parentheses, an uncategorised template could slip past the status check, so this is worth pinning in a test.

Take tenant t1 with three templates: A in category Invoice and active, B with no category and disabled, C in category Invoice and disabled. Asking today for t1 and Invoice gives A, B and C. The same two-argument call afterwards still gives A, B and C, because null adds nothing to the query. Asking for t1, Invoice and true gives only A, and asking with false gives B and C.

With no category the status condition still has to apply, so it cannot live inside the category branch. For the same tenant, a null category and true, the text after the tenant condition is just the status comparison, and the result is again A. The category parameter is not added in that call, and only the tenant and status values are bound.

For the lookup by ids, the status condition goes after the closing bracket of the IN list. Passing A and C produces the names @templateId0 and @templateId1 today and returns both templates. With true as the status, the list of names is unchanged, the comparison on Template_Status follows it, and only A comes back. An id that exists but has the other status is simply absent from the dictionary, the same as an id the tenant does not have.

That last point deserves a sentence in the method's documentation, since a caller could otherwise read a missing key as proof that the template does not exist. An empty id array keeps its present behaviour too: the IN list still holds the empty string literal, and the status condition only narrows it further.

The clause and its parameter have to agree. If the text mentions @Template_Status and no value is bound, the command fails when it runs. Both reads need the same pair, so I put them in two small private helpers that test the same HasValue condition: one returns the fragment of SQL or an empty string, the other binds the value or does nothing. Writing the condition out in both reads would mean four places to keep in step.

The value is bound as a parameter and never written into the text, which matches how the tenant, category and ids are handled. The fragment starts with a space, so it can follow either query safely. The listing's text may already end in a space, and a doubled space in SQL is harmless. The parameter name does not clash with @tenantId, @category or the numbered id names.

A row whose status is null in the database would match neither true nor false, because a comparison with null is never true. I expect the column to always hold a value, so this is probably theoretical, but the choice is sound either way: a template with no known status should not be presented as active or as disabled.

The class summary at the top says that each method builds its own command. That stops being accurate once the short forms hand over to the longer ones, so the sentence has to change along with the code. The interface is the other thing to check: code that holds an ITemplateDAL can only reach the new forms after they are declared there. Leaving that for a separate step keeps any other implementer compiling, and nothing that calls the present methods is affected.

Tests should run the listing with a mixed set like A, B and C for null, true and false, both with and without a category, and check that B never appears when true is asked for with Invoice. The lookup needs the same three values over ids of both states, plus an empty array with a status set. One more check should compare each two-argument call with its three-argument counterpart given null and expect the same keys.

@@ -2,8 +2,10 @@
  * Reads and maintains rows of the Template table, each tied to a tenant. The queries map each row
  * into a TemplateDetail through GetTemplateFromReader, and every select, update and count also
  * filters on the tenant id passed in. The insert lets the server generate the id and creation
- * time. Each method builds its own parameterised command against a Database created from the
- * shared connection string name, and using blocks dispose the readers.
+ * time. The two reads that return several templates can also be limited to one status; their
+ * shorter forms pass no status on to the longer ones. Every other method, and each longer form,
+ * builds its own parameterised command against a Database created from the shared connection
+ * string name, and using blocks dispose the readers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// <returns>Dictionary key as templateId and value as TemplateDetail</returns>
         public Dictionary<string, TemplateDetail> GetAllTemplateDetails(string tenantId, string category)
         {
+            // No status is given, so templates in every state are returned.
+            return GetAllTemplateDetails(tenantId, category, null);
+        }
+
+        /// <summary>
+        /// Get Template Details for the tenant, optionally limited to one status
+        /// </summary>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="category">Template Category</param>
+        /// <param name="status">Status the templates must have, or null for templates in every state</param>
+        /// <returns>Dictionary key as templateId and value as TemplateDetail</returns>
+        public Dictionary<string, TemplateDetail> GetAllTemplateDetails(string tenantId, string category, bool? status)
+        {
             string query = @" select Template_Id, Template_Name, Template_TenantId, Template_Description, Template_Category, Template_CreatedBy, Template_CreatedOn, Template_Status, Template_UpdatedBy, Template_UpdatedOn from Template where Template_TenantId = @tenantId ";
 
             // With a category given, templates whose category is null still match, so
@@ -43,6 +58,10 @@
             if (!string.IsNullOrEmpty(category))
                 query += " and (Template_Category is Null or Template_Category = @category) ";
 
+            // The status condition applies with or without a category, and to the uncategorised
+            // templates as well.
+            query += GetStatusCondition(status);
+
             Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName());
             DbCommand dbCommand = database.DbProviderFactory.CreateCommand();
 
@@ -55,6 +74,8 @@
             // query text and the parameter list stay consistent.
             if (!string.IsNullOrEmpty(category))
                 DbHelper.AddParameter("@category", category, database, dbCommand);
+
+            AddStatusParameter(status, database, dbCommand);
 
             using (IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
@@ -114,6 +135,20 @@
         /// <returns>Dictionary key as templateid and value as TemplateDetail</returns>
         public Dictionary<string, TemplateDetail> GetTemplateDetails(string tenantId, string[] templateIds)
         {
+            // No status is given, so templates in every state are returned.
+            return GetTemplateDetails(tenantId, templateIds, null);
+        }
+
+        /// <summary>
+        /// Gets the template details by Template Id, optionally limited to one status.
+        /// A template that exists but has the other status is left out of the result.
+        /// </summary>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="templateIds">Template Ids</param>
+        /// <param name="status">Status the templates must have, or null for templates in every state</param>
+        /// <returns>Dictionary key as templateid and value as TemplateDetail</returns>
+        public Dictionary<string, TemplateDetail> GetTemplateDetails(string tenantId, string[] templateIds, bool? status)
+        {
             // Builds one numbered parameter per id, formatted with the invariant culture; two ids,
             // for example, give @templateId0 and @templateId1.
             string[] templateIdParameters = new string[templateIds.Length];
@@ -126,6 +161,8 @@
                 "Template_CreatedBy, Template_CreatedOn, Template_Status, Template_UpdatedBy, Template_UpdatedOn from Template where Template_TenantId = @tenantId " +
                 "and Template_Id IN (" + (templateIdParameters.Length > 0 ? string.Join(",", templateIdParameters) : "''") + ")";
 
+            templateQuery += GetStatusCondition(status);
+
             Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName());
             DbCommand dbCommand = database.DbProviderFactory.CreateCommand();
 
@@ -136,6 +173,8 @@
 
             for (int i = 0; i < templateIds.Length; i++)
                 DbHelper.AddParameter(templateIdParameters[i], templateIds[i] ?? string.Empty, database, dbCommand);
+
+            AddStatusParameter(status, database, dbCommand);
 
             using (IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
@@ -308,6 +347,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the condition that limits a template query to one status.
+        /// </summary>
+        /// <param name="status">Status the templates must have, or null for no condition</param>
+        /// <returns>Condition to append to the where clause, empty when no status is given</returns>
+        private static string GetStatusCondition(bool? status)
+        {
+            // The leading space lets the condition follow any where clause directly.
+            return status.HasValue ? " and Template_Status = @Template_Status" : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the parameter used by the status condition.
+        /// </summary>
+        /// <param name="status">Status the templates must have, or null for no condition</param>
+        /// <param name="database">Database</param>
+        /// <param name="dbCommand">Command that holds the query</param>
+        private static void AddStatusParameter(bool? status, Database database, DbCommand dbCommand)
+        {
+            // Added only when GetStatusCondition returns a condition, so the query text and the
+            // parameter list stay consistent.
+            if (status.HasValue)
+                DbHelper.AddParameter("@Template_Status", status.Value, database, dbCommand);
+        }
 
         /// <summary>
         /// Gets the template from reader.
